The power valves do not sound the way this type describes them. EL34 is meant to be darker and glued, EL84 airy and separated, KT88 controlled in air. Today EL34 gets more air than neutral and slightly more than EL84, the two are nearly identical, and KT88 gets the most of the three.

Make the voicings match the descriptions: EL34 darker than neutral, KT88 level with neutral, EL84 clearly brighter and wider than EL34. Kt66, L6Gc and U7591 should follow EL34, and U6550 should follow KT88, keeping their present small differences. Neutral must not change.

The summary at the top of the type promises three distinct power valve characters: EL34 is darker and glued with a narrow ancillary side, KT88 has focused girth with controlled air, and EL84 is airy, separated and bright. The numbers in the power valve rows do not deliver that. AirScale is 1.04 for El34, 1.03 for El84 and 1.06 for Kt88, while Neutral sits at 1.0. So the valve described as dark is brighter than no colouring at all, the airy one has less air than the dark one, and the controlled one has the most.

El34 and El84 are also almost the same row. They differ by 0.02 in MismatchScale and by 0.01 in MidWidthScale and AirScale, and the other six values are equal. A user switching between them has very little to hear, and what there is points the wrong way: El84 has the smaller MismatchScale, so the valve meant to be separated is a touch narrower than the glued one.

The cause seems to be the way the section is laid out. Seven valves each spell out nine numbers, although Kt66, L6Gc and U7591 are plainly small departures from El34, and U6550 is a small departure from Kt88. Nothing in a row says which values are the family character and which are the valve's own step, so a wrong family value is repeated several times and looks deliberate. I want to correct the character and make that structure explicit together, because moving El34 alone would leave its relatives behind on the bright side.

I considered only changing the El34, El84 and Kt88 rows in place. That satisfies the summary for the three named valves, but Kt66 would stay at 1.02 and U7591 at 1.03 while El34 drops below 1.0, which turns differences of a hundredth or two into a large and unexplained gap. I also considered rewriting the summary to describe the present numbers. That is cheaper, but it would document a bright EL34 and an EL84 with nothing of its own, and the type exists to give each valve its own fingerprint.

So I introduce two private bases, GluedPower and FocusedBeam. El34 is GluedPower itself and Kt88 is FocusedBeam itself; Kt66, L6Gc, U7591 and U6550 are with expressions on those bases that state only what differs. El84 keeps a full row, because it is no longer a near copy of anything. The bases stay private, since callers ask for a valve and not for a family. The namespace is file-scoped, which already implies a language version that allows with on structs, and the init accessors make it work on a readonly struct.

For the glued family I move only the three controls that carry air and ancillary side. AirScale goes from 1.04 to 0.92, PinnaScale from 1.0 to 0.94 and AirSideScale from 1.02 to 0.96. MismatchScale stays at 0.32, ItdScale at 1.0, MidWidthScale at 1.07 and ApScale at 0.78, because those already read as tight and centred. SeRomance and BassSideScale stay as well, so the harmonic side of the valve is not touched by a correction about brightness.

The relatives keep their distance from El34. Kt66 is 0.02 below it in AirScale and PinnaScale today, so it becomes 0.9 and 0.92. L6Gc goes from 1.02 to 0.9 in AirScale and inherits 0.94 for PinnaScale, and U7591 goes from 1.03 to 0.91. All three inherit the 0.96 side value, just as they all share 1.02 with El34 now. Their own ApScale and SeRomance values, and the slightly different MismatchScale, MidWidthScale and BassSideScale of L6Gc, are carried over as they are.

For Kt88, controlled air means that the valve neither adds nor removes any, so AirScale becomes 1.0 and AirSideScale becomes 1.0, from 1.06 and 1.04. Everything else in the row stays, including the low MismatchScale of 0.28 that makes it focused. U6550 keeps its single step below in each place: 1.04 for MidWidthScale, and 0.99 for both AirScale and AirSideScale where it has 1.05 and 1.03 today.

El84 is the one that has to become different. I raise AirScale to 1.08, PinnaScale to 1.08 and AirSideScale to 1.05 for the brightness, and MismatchScale from 0.3 to 0.5 and ApScale from 0.78 to 0.9 for the separation. The 0.5 still sits just under Neutral's 0.55, so the valve opens up relative to the other power valves without turning into a wide effect. These are tuning choices and the exact figures deserve a listen, but their order follows directly from the descriptions.

As a worked case, the multipath field builds its wet level from 0.42 plus 0.32 times AirScale: for El34 that term goes from 0.7528 to 0.7144, and for El84 from 0.7496 to 0.7656, so the order of the two flips to the described one. Its spread is 0.08 plus 0.14 times MismatchScale, which takes El84 from 0.122 to 0.15 and leaves El34 at 0.1248. The new AirScale values run from 0.9 to 1.08, well inside the limits that the field clamps to, so none of the distinctions is flattened there.

Two things could go wrong quietly. The bases are static properties with initialisers, and those run in textual order, so a base built from another one declared further down would start from zeros. I avoid that by writing both out in full, with no reference to each other or to Neutral. The other risk is a with expression that forgets a value the old row had, so I compare each derived row against its present nine numbers and accept a difference only in AirScale, PinnaScale and AirSideScale.

The property comments need a little help too, because the mistake is easy to repeat when nobody says which direction is dark. AirScale and AirSideScale should state that 1.0 is the stage's own level and what lies on either side of it. MismatchScale is the odd one, because its neutral point is 0.55 and not 1.0, and someone reading 0.5 for El84 as a strong cut would be misled. The list in the summary should also say which valves follow which, so that a later change to a base is made knowingly.

A test should pin the relationships first and the figures second. AirScale for El34 is below Neutral, for Kt88 equal to it and for El84 above it, and MismatchScale for El84 is above that of El34. Kt66, L6Gc and U7591 share the AirSideScale of El34, and U6550 stays just under Kt88. Exact checks on all nine values of the derived valves are worth having as well, since they catch a dropped override, and Neutral should be pinned at its current numbers. Saved settings that select one of these valves will probably sound different afterwards, which is the intended result.

@@ -8,16 +8,19 @@
 /// Instead of one fixed widener for every model, we bias how aggressively mismatch,
 /// lateral reverb, and psychoacoustic micro-delays express per tube:
 /// <list type="bullet">
-/// <item>EL34 / Class A — darker, glued, narrow ancillary side</item>
-/// <item>KT88 — focused girth, controlled air</item>
-/// <item>EL84 — airy, separated, bright magnitude story</item>
+/// <item>EL34 / Class A — darker, glued, narrow ancillary side (Kt66, L6Gc and U7591 follow it)</item>
+/// <item>KT88 — focused girth, controlled air (U6550 follows it)</item>
+/// <item>EL84 — airy, separated, bright magnitude story (voiced on its own)</item>
 /// <item>12AX7 / 12AU7 / 12AT7 — extremes (AU7 most fixed/narrow, AT7 4D air)</item>
 /// <item>Rockers — big fixed side / glué spend</item>
 /// </list>
 /// </summary>
 public readonly struct StageTubeVoicing
 {
-    /// <summary>Scales <c>mismatchAmount</c> in <c>StageProcessor.ApplyToFrame</c> (replacement, not added cloud).</summary>
+    /// <summary>
+    /// Scales <c>mismatchAmount</c> in <c>StageProcessor.ApplyToFrame</c> (replacement, not added cloud).
+    /// The neutral point is 0.55, not 1.0: below is more focused, above is wider.
+    /// </summary>
     public float MismatchScale { get; init; }
 
     /// <summary>Scales Haas / psychoacoustic micro-delay in MidPsychoacousticDelay + side Haas.</summary>
@@ -26,7 +29,10 @@
     /// <summary>Scales mid mono lift (width mid-lift feedback).</summary>
     public float MidWidthScale { get; init; }
 
-    /// <summary>Scales <c>toneContrast</c> → air shelf / pinna (OmniSoundCore air stack).</summary>
+    /// <summary>
+    /// Scales <c>toneContrast</c> → air shelf / pinna (OmniSoundCore air stack).
+    /// 1.0 is the stage's own air: below is darker, above is brighter.
+    /// </summary>
     public float AirScale { get; init; }
 
     /// <summary>One-pole delay time and amount on high FDN taps (air / spatial bite).</summary>
@@ -43,7 +49,10 @@
     /// <summary>Ancillary side recording cloud (Sony-style), not primary widen.</summary>
     public float BassSideScale { get; init; }
 
-    /// <summary>Diffuse detail side cloud (ultra-wide / block).</summary>
+    /// <summary>
+    /// Diffuse detail side cloud (ultra-wide / block).
+    /// 1.0 is the stage's own level: below pulls the side in, above opens it.
+    /// </summary>
     public float AirSideScale { get; init; }
 
     /// <summary>
@@ -82,24 +91,32 @@
             TubeModelId.B845 => new StageTubeVoicing { MismatchScale = 1.35f, ItdScale = 1.12f, MidWidthScale = 1.16f, AirScale = 0.88f, PinnaScale = 0.95f, ApScale = 1.2f,
                 SeRomance = 1.0f, BassSideScale = 0.93f, AirSideScale = 0.9f },
 
-            // Power Class A: darkest HF ITD / narrowest side — EL34 = most tempered
-            TubeModelId.El34 => new StageTubeVoicing { MismatchScale = 0.32f, ItdScale = 1.0f, MidWidthScale = 1.07f, AirScale = 1.04f, PinnaScale = 1.0f, ApScale = 0.78f,
-                SeRomance = 0.18f, BassSideScale = 0.98f, AirSideScale = 1.02f },
-            TubeModelId.El84 => new StageTubeVoicing { MismatchScale = 0.3f, ItdScale = 1.0f, MidWidthScale = 1.06f, AirScale = 1.03f, PinnaScale = 1.0f, ApScale = 0.78f,
-                SeRomance = 0.18f, BassSideScale = 0.98f, AirSideScale = 1.02f },
+            // Power Class A: darker than Neutral, glued, side pulled in — EL34 sets the family
+            TubeModelId.El34 => GluedPower,
+            TubeModelId.Kt66 => GluedPower with
+            {
+                AirScale = 0.9f, PinnaScale = 0.92f, ApScale = 0.8f,
+                SeRomance = 0.2f
+            },
+            TubeModelId.L6Gc => GluedPower with
+            {
+                MismatchScale = 0.34f, MidWidthScale = 1.08f, AirScale = 0.9f, ApScale = 0.8f,
+                SeRomance = 0.22f, BassSideScale = 0.97f
+            },
 
-            // KT88: fast focused beam — moderate bite, minimal side spend
-            TubeModelId.Kt88 => new StageTubeVoicing { MismatchScale = 0.28f, ItdScale = 0.97f, MidWidthScale = 1.05f, AirScale = 1.06f, PinnaScale = 0.96f, ApScale = 0.74f,
-                SeRomance = 0.14f, BassSideScale = 0.99f, AirSideScale = 1.04f },
+            // EL84: the bright power valve — more air than Neutral, most separated of the group
+            TubeModelId.El84 => new StageTubeVoicing { MismatchScale = 0.5f, ItdScale = 1.0f, MidWidthScale = 1.06f, AirScale = 1.08f, PinnaScale = 1.08f, ApScale = 0.9f,
+                SeRomance = 0.18f, BassSideScale = 0.98f, AirSideScale = 1.05f },
+
+            // KT88: fast focused beam — moderate bite, air held at the Neutral level
+            TubeModelId.Kt88 => FocusedBeam,
 
             // 6550: slightly rounder than KT88, also tight/focused — no extra spend
-            TubeModelId.U6550 => new StageTubeVoicing { MismatchScale = 0.28f, ItdScale = 0.97f, MidWidthScale = 1.04f, AirScale = 1.05f, PinnaScale = 0.96f, ApScale = 0.74f,
-                SeRomance = 0.14f, BassSideScale = 0.99f, AirSideScale = 1.03f },
-            TubeModelId.Kt66 => new StageTubeVoicing { MismatchScale = 0.32f, ItdScale = 1.0f, MidWidthScale = 1.07f, AirScale = 1.02f, PinnaScale = 0.98f, ApScale = 0.8f,
-                SeRomance = 0.2f, BassSideScale = 0.98f, AirSideScale = 1.02f },
-
-            TubeModelId.L6Gc => new StageTubeVoicing { MismatchScale = 0.34f, ItdScale = 1.0f, MidWidthScale = 1.08f, AirScale = 1.02f, PinnaScale = 1.0f, ApScale = 0.8f,
-                SeRomance = 0.22f, BassSideScale = 0.97f, AirSideScale = 1.02f },
+            TubeModelId.U6550 => FocusedBeam with
+            {
+                MidWidthScale = 1.04f, AirScale = 0.99f,
+                AirSideScale = 0.99f
+            },
 
             // SL7 / SN7: brittle clean — wider silicon, still cheaper than class A spend
             TubeModelId.Sl7 => new StageTubeVoicing { MismatchScale = 0.85f, ItdScale = 1.05f, MidWidthScale = 1.12f, AirScale = 1.04f, PinnaScale = 1.14f, ApScale = 1.1f,
@@ -112,8 +129,13 @@
 
             TubeModelId.E5687 => new StageTubeVoicing { MismatchScale = 0.55f, ItdScale = 0.95f, MidWidthScale = 1.02f, AirScale = 0.96f, PinnaScale = 0.92f, ApScale = 0.95f,
                 SeRomance = 0.35f, BassSideScale = 0.99f, AirSideScale = 1.0f },
-            TubeModelId.U7591 => new StageTubeVoicing { MismatchScale = 0.32f, ItdScale = 1.0f, MidWidthScale = 1.07f, AirScale = 1.03f, PinnaScale = 1.0f, ApScale = 0.79f,
-                SeRomance = 0.2f, BassSideScale = 0.98f, AirSideScale = 1.02f },
+
+            // 7591: a hair darker than EL34, otherwise the same glued family
+            TubeModelId.U7591 => GluedPower with
+            {
+                AirScale = 0.91f, ApScale = 0.79f,
+                SeRomance = 0.2f
+            },
 
             _ => Neutral
         };
@@ -128,4 +150,22 @@
         MismatchScale = 0.55f, ItdScale = 1.0f, MidWidthScale = 1.0f, AirScale = 1.0f, PinnaScale = 1.0f, ApScale = 1.0f,
         SeRomance = 0.35f, BassSideScale = 1.0f, AirSideScale = 1.0f
     };
+
+    /// <summary>
+    /// EL34 and the base of its relatives: air, pinna and detail side all sit below Neutral.
+    /// </summary>
+    private static StageTubeVoicing GluedPower { get; } = new StageTubeVoicing
+    {
+        MismatchScale = 0.32f, ItdScale = 1.0f, MidWidthScale = 1.07f, AirScale = 0.92f, PinnaScale = 0.94f, ApScale = 0.78f,
+        SeRomance = 0.18f, BassSideScale = 0.98f, AirSideScale = 0.96f
+    };
+
+    /// <summary>
+    /// KT88 and the base of the 6550: tight mismatch, with air and detail side level with Neutral.
+    /// </summary>
+    private static StageTubeVoicing FocusedBeam { get; } = new StageTubeVoicing
+    {
+        MismatchScale = 0.28f, ItdScale = 0.97f, MidWidthScale = 1.05f, AirScale = 1.0f, PinnaScale = 0.96f, ApScale = 0.74f,
+        SeRomance = 0.14f, BassSideScale = 0.99f, AirSideScale = 1.0f
+    };
 }
